Code listening on the replace piece ribbon is told when a session closes but never when one opens, so it cannot prepare for a session or tell which ones are still running. Let listeners also learn of each opening, identifiably by session, before the form launches.

The ribbon class offers one notification, `OnCloseReplacePiece`, documented as being raised when any session opened by `DoAction` closes, with the inner controller as sender. Nothing corresponds to it at the start. `DoAction` builds a new controller per click and subscribes to its close, and several sessions can exist side by side, yet a listener only hears about a session once it is over. The polyworks ribbon subscribes to the close notification and calls `DoAction` itself, so it could note the click, but it does not get hold of the controller until the close and so cannot match a later close to a particular launch.

I add a second public `EventHandler` field, `OnOpenReplacePiece`, declared the same way as the existing one and passing the controller as sender. A counter of open sessions is the other obvious route, but it would have to assume that every launch ends in exactly one close, which these lines do not guarantee. Two notifications with the same sender leave that bookkeeping to whoever needs it.

The position matters. Raising it right after the close subscription and before the await means the controller is complete, the listener runs on the clicking thread, and the opening always precedes the close of that session. The price is that a listener that throws prevents the launch, and that a launch that fails later has been announced without a close necessarily following. I state the first in the field's comment, since a subscriber needs to know it. The class summary speaks only of the close event, so it has to change too.

Take two clicks with both forms still open: today a listener has received nothing; with the new field it has received two openings with two different controllers. With no subscriber, as in the test that calls `DoAction(null)` on a fresh ribbon, the null-conditional call does nothing and the launch proceeds as before. A test should pin one opening per click, distinct senders across clicks, and an opening sender equal to the later close sender.

@@ -12,11 +12,18 @@
     using MiroRel.Logic.Util;
 
     /// <summary>
-    /// Ribbon callbacks for the replace piece button, and the relay of the close event to whoever
-    /// listens on this ribbon.
+    /// Ribbon callbacks for the replace piece button, and the notice to whoever listens on this
+    /// ribbon that a session is about to open or has closed.
     /// </summary>
     public class ReplacePieceRibbon
     {
+        /// <summary>
+        /// Raised by DoAction for each replace piece session, just before its form is launched; the
+        /// sender is the inner controller, the same one that OnCloseReplacePiece passes for that
+        /// session. An exception thrown by a listener prevents the launch.
+        /// </summary>
+        public EventHandler OnOpenReplacePiece;
+
         /// <summary>
         /// Raised when any replace piece session opened by DoAction closes; the sender is the inner
         /// controller.
@@ -47,6 +54,10 @@
             // This subscription lives as long as the controller; each click adds a new controller
             // and a new handler.
             ReplacePieceController.OnCloseReplacePiece += this.ReplacePieceController_OnCloseReplacePiece;
+
+            // Raised before the await that launches the form, so listeners run on the thread of the
+            // click and hear of the opening before the close of the same session.
+            this.OnOpenReplacePiece?.Invoke(ReplacePieceController, EventArgs.Empty);
 
             // async void is required by the ribbon callback signature, so an exception after the
             // await cannot be caught by the caller.
